The power-up badge settings for the self and opponent avatars outlive the All-In Club controller that supplied them. Once its scene is gone, avatar code that asks whether to show the badge still gets the last table's answer, even where no controller exists. Those settings should hold only while a controller is alive and read as off once the last one is destroyed, including values set at runtime. A controller going away must not switch badges off for another that is still alive, and a new controller must still start from its own inspector values.

ShowPowerUpBadgeForSelf and ShowPowerUpBadgeForOpponent are static auto-properties, filled from the serialized fields by ApplyInspectorFlags, which Awake calls. OnDestroy removes the handler's event subscriptions but leaves the two flags alone. The controller belongs to a scene and the flags belong to the process, so after the controller goes they keep whatever was last written until another controller wakes up and overwrites them.

That matters because the flags are static precisely so avatar code can read them without a controller reference. AICPlayerComponent does this: it combines its own isActive with IsPowerUpBadgeShownOnAvatar(IsSelfSeat) to decide whether the icon appears. No controller is needed for that call to return an answer, so nothing tells the avatar that the answer is left over. How often a player is active at a table without a controller still has to be checked, but the flag should not be what lets a badge through there.

Take a controller whose inspector has self on and opponent off. Awake writes true and false. The scene unloads, OnDestroy runs, and today the pair is still true and false, so an active self-seat avatar in a scene with no controller gets true for its half of the condition and shows the badge. With the flags released on destruction the pair becomes false and false, and the same avatar gets false. If the next scene does have a controller with both boxes ticked, its Awake writes true and true in either case, so that path gives what it gives today.

The obvious fix is to set both flags to false in OnDestroy, but that is wrong when two controllers overlap. With an additive load, the new controller can wake before the old one is destroyed. The new one writes its inspector values, then the old one's OnDestroy wipes them, and the new table has no badges for its whole life. A duplicate that wakes and is then destroyed would do the same to the controller that remains. So I count the controllers that have woken, and clear the flags only when the count falls to zero.

I also considered remembering which instance wrote last and clearing only when that instance goes. It handles the additive load, but not the duplicate: the duplicate is the last writer, so its destruction would clear the flags under the survivor. The count covers both. It does not bring back the survivor's own inspector values after a duplicate has overwritten them; the last Awake still wins, as it does now, and I leave that rule alone.

The count stays balanced because Unity calls OnDestroy only on objects whose Awake has run, so a controller that was never activated neither adds nor subtracts. Disabling a controller doesn't touch the count either, which is right, since the component still exists. I release the flags at the very start of OnDestroy, ahead of the event removal, because that code goes through aicUIHandler and would throw if the reference were never assigned. The count must not depend on that.

The public setters stay as they are, but a value written through them now lasts only until the last controller is destroyed, so the comment on the properties has to say so. I don't push a badge refresh from OnDestroy: during scene teardown the player list is probably going away too, and reaching for another singleton at that moment is a poor idea. An avatar that outlives the controller picks up the cleared flags the next time its visibility is worked out, and RefreshPowerUpBadges remains the explicit way to force that.

Tests should pin down three sequences: one controller with self ticked is created and destroyed, and both flags read false; a second controller wakes before the first is destroyed, and the second's values survive until it goes as well; a flag set to true at runtime reads false after the only controller is destroyed. Recreating a controller after that should give its inspector values again, though that does not show the count returned to zero, since Awake writes them whatever the count is.

@@ -1,7 +1,8 @@
 /*
  * Runs as a scene singleton that links All-In Club table state to its UI handler. Awake copies the
- * inspector badge flags into static properties that avatar code reads, and RefreshPowerUpBadges
- * pushes later flag changes to each seated player's AIC component. Table-reset, seating and
+ * inspector badge flags into static properties that avatar code reads, OnDestroy clears them once
+ * no other controller is alive, and RefreshPowerUpBadges pushes later flag changes to each seated
+ * player's AIC component. Table-reset, seating and
  * member-data events feed one request method, subscribed in OnEnable and removed in OnDisable,
  * while the handler's own init methods are bound to table-data events in Start and unbound in
  * OnDestroy. Popup, emoji-badge and power-up calls are passed straight to the handler.
@@ -24,9 +25,17 @@
         /// <summary>
         /// Static so avatar code can read them without a controller reference; the public setters
         /// allow runtime changes, which reach existing avatars only through RefreshPowerUpBadges.
+        /// Both values last only as long as a controller is alive and read false after the last
+        /// one is destroyed.
         /// </summary>
         public static bool ShowPowerUpBadgeForSelf { get; set; }
         public static bool ShowPowerUpBadgeForOpponent { get; set; }
+
+        /// <summary>
+        /// Controllers that have run Awake and are not destroyed yet. Two can overlap for a moment,
+        /// for example when the next table scene loads before the previous one is unloaded.
+        /// </summary>
+        private static int awakeControllerCount;
         
         public static bool IsPowerUpBadgeShownOnAvatar(bool isSelfSeat)
         {
@@ -37,6 +46,7 @@
         {
             // Awake runs before any Start, so avatar setup in Start already sees the inspector
             // values.
+            awakeControllerCount++;
             ApplyInspectorFlags();
         }
         
@@ -47,6 +57,25 @@
         {
             ShowPowerUpBadgeForSelf = showPowerUpBadgeForSelf;
             ShowPowerUpBadgeForOpponent = showPowerUpBadgeForOpponent;
+        }
+
+        /// <summary>
+        /// Counterpart of the Awake setup: switches the runtime flags off when the last controller goes away,
+        /// so avatars in a scene without a controller do not read the previous table's settings.
+        /// </summary>
+        private static void ReleaseRuntimeFlags()
+        {
+            awakeControllerCount--;
+
+            // Another controller is still alive and relies on the current values, so they must
+            // not be cleared here.
+            if (awakeControllerCount > 0)
+            {
+                return;
+            }
+
+            ShowPowerUpBadgeForSelf = false;
+            ShowPowerUpBadgeForOpponent = false;
         }
 
         /// <summary>
@@ -166,6 +195,10 @@
         }
         protected override void OnDestroy()
         {
+            // Released first, so the controller count stays right even if the handler cleanup
+            // below fails.
+            ReleaseRuntimeFlags();
+
             // These handler subscriptions are made in Start, not OnEnable, so they stay bound
             // while the controller is disabled and must be removed here, before the object goes
             // away.
